When the AIS host is unreachable, the service tries again the moment an attempt fails. It keeps hammering the network, drains the battery and floods clients with the same "No Connection" error. We want a pause after each failed attempt, five seconds by default, which clients of the service can adjust or turn off. Stopping the service must not have to wait for a long pause to finish.

The comment on StartReceiving states the problem itself: every failed connection is reported at once, with no pause between attempts. In the failure branch the only thing that happens is raising TCIPCommError with "No Connection with AIS Host!!!", and then the reader thread goes straight round to the next attempt. How fast that spins depends only on how quickly a connection fails. MainActivity handles this event through RunOnUiThread, so each failure also queues work on the UI thread.

I want the pause in the failure branch, right after the event, so a client still hears about the failure immediately and only the next attempt is postponed. A session that connected and then ended should keep reconnecting without delay, since that is a different situation and quick recovery is useful there. The length belongs in a settable property beside StoreInDb, in milliseconds, because a client that holds the service can then change it in the same manner as the other settings. Five seconds seems a reasonable default for a mobile device. I leave the start intent alone, so nobody who starts the service has to send anything new.

One Sleep for the whole delay would be simplest, but a thread sleeping for a minute would not notice that the service had been stopped. An event handle could wake it at once, yet every stop path would then have to signal it. Sleeping in steps of at most 100 ms and checking the receiving flag before each step keeps the change local. The stop paths probably all clear that flag already, which still has to be checked. A stop followed by a restart within one step could let the old thread carry on beside a new one; a stop during a slow connection attempt probably carries the same risk today, and the short step keeps the extra window small.

Take a host that refuses after 10 ms. At present that gives roughly a hundred attempts and error reports per second. With the default of 5000 the next attempt starts about five seconds after the failure, so there is roughly one report per five seconds. With a delay of 250 the thread sleeps 100, 100 and 50 ms. Zero or a negative value skips the loop entirely and gives the present immediate retry. The delay is copied to a local before waiting, so changing the property in the middle of a pause cannot produce a negative sleep; the new value counts from the next failure.

A test should pin down that the event is raised before the pause, that two failures are at least the configured delay apart, that zero retries immediately, and that clearing the flag during a long delay ends the wait within about one step. The StartReceiving comment also has to change, because its remark about having no pause becomes false.

@@ -111,6 +111,18 @@
             set { storeInDb = value; }
         }
 
+        int reconnectDelay = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed connection attempt and the next one. Zero or less
+        /// means no pause; a new value applies from the next failed attempt.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set { reconnectDelay = value; }
+        }
+
         /// <summary>
         /// Updated from the receiver's status events.
         /// </summary>
@@ -218,7 +230,7 @@
         /// <summary>
         /// The first call starts the reader thread; a later call while it runs only sets the range.
         /// The loop reconnects after each read session ends, and reports every failed connection
-        /// at once, with no pause between attempts.
+        /// at once, then pauses for ReconnectDelay before the next attempt.
         /// </summary>
         public void StartReceiving()
         {
@@ -251,9 +263,25 @@
                         {
                             TCIPCommError(this, new TCIPCommErrorEventArgs() { Message = "No Connection with AIS Host!!!" });
                         }
+                        WaitBeforeReconnect();
                     }
                 }
             })).Start();
+        }
+
+        /// <summary>
+        /// Sleeps for ReconnectDelay in short steps, so that clearing the receiving flag ends the
+        /// pause early.
+        /// </summary>
+        private void WaitBeforeReconnect()
+        {
+            int remaining = reconnectDelay;
+            while (receiving && remaining > 0)
+            {
+                int step = System.Math.Min(remaining, 100);
+                System.Threading.Thread.Sleep(step);
+                remaining -= step;
+            }
         }
 
 
